The count of allowed values that the camera reports for a setting is used as it stands. The panels size arrays by it and loop up to it over the value buffer, but that buffer holds only 64 entries. A count above 64 makes those loops read memory past the end of the structure. A negative count makes the array allocation throw. The count should never lead a caller outside the buffer. Values written in range must read back unchanged, and existing callers must keep compiling as they are.

CrCapability is the record the native layer fills when the UI asks which values a setting allows. It is a sequential struct with an int count followed by a fixed int buffer of 64 slots. Nothing sits between the two, and nothing checks count against the buffer. It is a plain field, so whatever the native side writes there is what every reader gets.

The panels treat that number as trustworthy. The focus panel allocates new int[caps.count]. The shooting settings and image quality panels loop for (int i = 0; i < caps.count; i++), probably reading caps.values[i] on each pass. Fixed-size buffers in C# have no bounds checking, so values[i] with i at 64 or beyond is a raw read past the end of the struct. Whatever lies after it in memory gets turned into setting values, or the read faults.

Take two inputs. If the native side writes 80, the loops today run i from 0 to 79. Sixteen of those reads (indices 64 to 79) fall outside the 260-byte struct, and the allocation in the focus panel builds an 80-element array of partly garbage values. If it writes -1, the loops simply do not run. But new int[-1] throws an OverflowException, so the focus panel fails outright.

I want count to mean the number of values that can be read safely. It should be 0 when the native number is negative, 64 when it exceeds the buffer, and the number itself otherwise. With that, 80 reads as 64 and the loops stop at the last real slot. -1 reads as 0, so the array is empty and nothing throws. A count of 3 still reads as 3, so the ordinary case is identical.

The fix belongs in the struct rather than in each panel. The alternative the code suggests is a Math.Min/Math.Max guard at every use site. But there are at least three such sites spread over different panels, and any new panel would have to remember the same guard. Clamping where the number is read covers all of them at once.

It also keeps the callers' text intact. If count becomes a property with the same name, caps.count in an array size, a loop bound, or through a pointer as caps->count still compiles and now gets the clamped value. The test that creates new CrCapability() still gets a zeroed record whose count reads 0.

The layout must not move, because the native layer writes this struct in place. I keep a private int as the first member and the fixed buffer as the second, in sequential order. Properties and constants take no space, so the struct stays the same 260 bytes with the number at 0 and the values at 4.

The buffer length gets a named constant so the clamp and the fixed buffer share one number and cannot drift apart. C# accepts a const as the size of a fixed buffer.

For the setter, I store the number exactly as given rather than clamping on write. The native layer bypasses the setter anyway, so the read side has to clamp regardless. Keeping the write raw means managed code that fills a record (a test, say) sees the same stored number the native side would. An in-range value round-trips unchanged.

One thing still has to be checked. If any code elsewhere takes &caps.count or passes it by ref, that stops compiling once count is a property. From how the panels use it, they only read it, and the native fill probably goes through a pointer to the whole struct, so I expect no such use.

The struct's summary needs updating too. It currently says only "their number, then the values"; it should also say that the number is clamped to the buffer when read.

A test should pin the three cases. Setting 3 reads back 3. Setting 80 reads 64. Setting -5 reads 0, and new int[caps.count] then succeeds with length 0. It should also check that Marshal.SizeOf of the struct is still 260, so the layout the native side relies on is confirmed unchanged.

@@ -324,12 +324,28 @@
 /// <summary>The list of setting kinds that the camera offers, made by InitDetailSettings.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 108)] public struct FFTContainerDetailSettings { }
 
-/// <summary>The values that the camera allows for a setting: their number, then the values.</summary>
+/// <summary>
+/// The values that the camera allows for a setting: their number, then the values. The number is
+/// written by the native layer unchecked, so count reads it clamped to the slots that values holds:
+/// a loop from 0 to count never reads past the buffer, and an array of count values never gets a
+/// negative length.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct CrCapability
 {
-	internal int count;
-	internal fixed int values[64];
+	/// <summary>The number of slots in values.</summary>
+	internal const int MaxValues = 64;
+
+	/// <summary>The number as it was written, in or out of range.</summary>
+	private int rawCount;
+	internal fixed int values[MaxValues];
+
+	/// <summary>The number of values, never below 0 nor above MaxValues; setting it stores the number as given.</summary>
+	internal int count
+	{
+		get => rawCount < 0 ? 0 : rawCount > MaxValues ? MaxValues : rawCount;
+		set => rawCount = value;
+	}
 }
 
 // Windows and C runtime types.
